The music and effects settings can only be flipped today. Each of the two calls reads the stored flag and turns the setting to the opposite state. A settings screen with real on/off controls, or any code that wants to force a known state, has no way to ask for "music on" or "effects off" directly. It has to read the table itself and then decide whether to toggle. Asking for a state that is already active should change nothing. In particular it must not start the background track a second time. The existing toggles must keep working exactly as they do now.

Each setting has one public entry point, `gameMusic` and `gameSound`. Both run a SELECT on the GameSettings table and look at the first row's flag. They then do the opposite of what is stored. For music, an on flag means the on/off icons swap, `SoundManager.StopAllMusic` runs, the global music volume becomes 0, and `UPDATE GameSettings SET music = 0` is executed. An off flag means the icons swap the other way, the volume becomes 0.4, `defaultMusic` starts looping through `SoundManager.PlayMusic`, and 1 is stored. `gameSound` has the same shape at volume 0.8. When effects are switched on, it plays `defaultSound` once.

The gap is that the API only knows "toggle", while the work inside each branch is really "switch to off" or "switch to on". Any caller that knows which state it wants has to query the table itself and then conditionally call the toggle. It has to get the comparison right, because calling `gameMusic` while music is already on turns it off. Calling the "on" path while music is already on would be worse: it would start `defaultMusic` again with another `PlayMusic` call on top of the one already running. The class already holds the database access and the current row, so the decision belongs here.

I want two explicit setters, `setMusic(bool enabled)` and `setSounds(bool enabled)`, named in lower camel case like `gameMusic` and `gameSound`. Each reads the stored row the same way the toggles do. If the stored flag already equals the requested state, it returns without touching icons, volume, playback or the database. Otherwise it performs the switch. The early return is the important part. It makes the setter idempotent, so a UI control that fires its handler more than once, or code that reasserts a state, cannot stack music tracks or replay the effect sample.

To avoid writing each branch twice, I move the existing branch bodies into private helpers, `switchMusic(bool enabled)` and `switchSounds(bool enabled)`. Their condition is on the requested state rather than the stored one. The toggles then shrink to a query followed by `switchMusic(!gamesettings[0].music)` or `switchSounds(!gamesettings[0].sounds)`. The setters become a query, an equality check, and the same helper call. Each helper keeps the original statements in their original order. Turning off still swaps the icons, stops music or sounds, zeroes the volume, and stores 0. Turning on still swaps the icons, sets 0.4 or 0.8, starts the track or plays the sample, and stores 1. The only line that really changes inside the old body is the `if` condition. The old `if(gamesettings[0].music == true)` selected the "turn off" branch. The new `if(!enabled)` selects the same branch exactly when the toggle passes the negation of an on flag.

I did consider another approach: have the toggle call the public setter with the negated flag. That would run the SELECT twice per toggle, once in `gameMusic` and once in `setMusic`, and the second comparison could never fail anyway. The private helper keeps one query per call on every path. I also considered turning the toggles into wrappers around a single method with a "toggle or set" parameter. That would make the public surface harder to read than two plain setters.

Because the helper no longer starts with a SELECT, it declares `string sql;` itself. Both branches assign the UPDATE text before `dbManager.Execute(sql)`, so the variable is always definitely assigned. The comments that sat above the old condition talked about "the stored flag". That is no longer accurate inside the helper, so I rewrite them to describe switching off and switching on. The per-branch comments `// Music are on` and `// Music are off` described the stored state that led into each branch. Inside the helper they would now read backwards, so they become "Turning music off" and "Turning music on", and the same goes for sounds. The header comment at the top of the file gets a sentence about the setters and their do-nothing case.

Here is one concrete case. The stored row has music set to true and the track is playing. Today, any caller that wants to make sure music is on has to check the row first, because `gameMusic()` would stop the track, set the volume to 0, and store 0. With the change, `setMusic(true)` reads the row, sees true equals true, and returns. The volume stays 0.4, the track keeps its single instance, and no UPDATE runs. A second case: the stored flag is false. `setMusic(true)` then swaps the icons to on, sets `SoundManager.globalMusicVolume` to 0.4, stores the id from `PlayMusic` in `backgroundMusicID`, and executes `UPDATE GameSettings SET music = 1`. That is exactly what `gameMusic()` would have done from the same starting point.

For effects, `setSounds(false)` with effects stored on swaps the icons to off, calls `SoundManager.StopAllSounds`, sets the sounds volume to 0, and stores 0. `setSounds(false)` a second time returns immediately. `setSounds(true)` from off plays `defaultSound` once at 0.8, the same audible confirmation the toggle gives today.

There are a few edge cases. The setters index `gamesettings[0]` just as the toggles and `Start` already do, so an empty table fails the same way it does today. I am not changing that, because it is outside this feature. The equality check compares against the stored flag, not against the icon state or the SoundManager volume. That is consistent with the existing design, where the database is the source of truth on every call. If something outside this class changes the volume, the setter will not notice, and neither does the toggle today. The UPDATE statements still have no WHERE clause, so they write every row as before. `Start` stays untouched. It applies the stored state without writing anything back, and it has no reason to use the setters.

Callers elsewhere only create the component through `Add<Settings>`, and `gameMusic` and `gameSound` keep their names and signatures. Anything already wired to the toggles behaves the same. `backgroundMusicID`, `musicVolume` and the public image and clip fields are unchanged.

A test should pin down four things. Calling `setMusic(true)` twice from an off state results in one `PlayMusic` call and a stored flag of 1. Calling `setMusic(false)` on an off state leaves everything untouched. Calling `gameMusic` twice returns the stored flag and the icons to where they started. The effects side needs the same checks, including that `defaultSound` plays only when effects actually change from off to on.

@@ -4,7 +4,9 @@
  * Each flag sets a SoundManager global volume and shows the matching on or off icon, and Start
  * also begins looped background music when music is on. gameMusic and gameSound each re-read the
  * row, flip one setting, update its icons and volume, and write the new flag back with an UPDATE,
- * so the stored flags decide the state on every call.
+ * so the stored flags decide the state on every call. setMusic and setSounds put one setting into a
+ * requested state instead of flipping it, and do nothing when the stored flag already matches, so
+ * the default track is never started twice.
  */
 using System.Collections.Generic;
 using SimpleSQL;
@@ -66,10 +68,28 @@
 		{
 			string sql = "SELECT GameSettings.* FROM GameSettings";
 			gamesettings = dbManager.Query<GameSettings>(sql); 
-			// If the stored flag is on, music is stopped, volume goes to 0 and 0 is stored.
-			// Otherwise volume goes to 0.4, the default track starts again and 1 is stored.
-			if(gamesettings[0].music == true)
-			{ // Music are on
+			// The stored flag decides the state, so the toggle always flips what was saved last.
+			switchMusic(!gamesettings[0].music);
+		}
+		public void setMusic(bool enabled)
+		{
+			string sql = "SELECT GameSettings.* FROM GameSettings";
+			gamesettings = dbManager.Query<GameSettings>(sql); 
+			// Asking for the state already stored does nothing, so the default track is not
+			// started a second time over itself.
+			if(gamesettings[0].music == enabled)
+			{
+				return;
+			}
+			switchMusic(enabled);
+		}
+		void switchMusic(bool enabled)
+		{
+			string sql;
+			// Switching off stops music, sets volume to 0 and stores 0.
+			// Switching on sets volume to 0.4, starts the default track again and stores 1.
+			if(!enabled)
+			{ // Turning music off
 					onMusic.transform.gameObject.SetActive (false);
 					offMusic.transform.gameObject.SetActive (true);
 					SoundManager.StopAllMusic ();
@@ -79,7 +99,7 @@
 					sql = "UPDATE GameSettings SET music = " + 0 + "";
 					dbManager.Execute(sql);
 			}
-				else { // Music are off
+				else { // Turning music on
 				onMusic.transform.gameObject.SetActive (true);
 				offMusic.transform.gameObject.SetActive (false);
 				SoundManager.globalMusicVolume = 0.4f;
@@ -95,10 +115,27 @@
 		{
 			string sql = "SELECT GameSettings.* FROM GameSettings";
 			gamesettings = dbManager.Query<GameSettings>(sql); 
-			// Effects follow the same toggle at volume 0.8, and switching them back on plays
+			// The stored flag decides the state, so the toggle always flips what was saved last.
+			switchSounds(!gamesettings[0].sounds);
+		}
+		public void setSounds(bool enabled)
+		{
+			string sql = "SELECT GameSettings.* FROM GameSettings";
+			gamesettings = dbManager.Query<GameSettings>(sql); 
+			// Asking for the state already stored does nothing, so defaultSound is not replayed.
+			if(gamesettings[0].sounds == enabled)
+			{
+				return;
+			}
+			switchSounds(enabled);
+		}
+		void switchSounds(bool enabled)
+		{
+			string sql;
+			// Effects follow the same switch at volume 0.8, and switching them back on plays
 			// defaultSound once.
-			if(gamesettings[0].sounds == true)
-			{ // Sounds are on
+			if(!enabled)
+			{ // Turning sounds off
 					onEffects.transform.gameObject.SetActive(false);
 					offEffects.transform.gameObject.SetActive(true);
 				SoundManager.StopAllSounds ();
@@ -106,7 +143,7 @@
 					sql = "UPDATE GameSettings SET sounds = " + 0+ "";
 					dbManager.Execute(sql);
 			}
-				else { // Sounds are off
+				else { // Turning sounds on
 					onEffects.transform.gameObject.SetActive(true);
 					offEffects.transform.gameObject.SetActive(false);
 					SoundManager.globalSoundsVolume = 0.8f;
